When several package ids are piped into Invoke-GetPackageIdPrivilege, the cmdlet emits one privilege info object per id but does nothing to mark which id each object answers. Once results are collected, filtered or sorted, that link is easily lost. Add an opt-in IncludePackageId switch that makes each result carry the requested id as a PackageId property. Output without the switch must stay as it is.

PackageId is mandatory and bound from the pipeline, so piping a list of ids is a natural way to use this cmdlet. CallApiProxy passes the bound id to VapiMetadataPrivilegePackageGet and yields the returned object directly. The id goes into the request, but nothing here ties it to the object that comes out. Whether the model has an identifying field of its own still has to be checked; this method adds none, so a script collecting results for many ids probably has to match them up by position or call the cmdlet once per id.

The id is known exactly where the result is yielded, so that is where I want to attach it. PowerShell already has the mechanism: wrap the object with PSObject.AsPSObject and add a PSNoteProperty. The model stays the underlying object, so its members remain reachable and the declared output type is still honest. A custom object holding the id and the info side by side would push callers one level deeper to reach the same data. Changing PackageId to an array would batch the requests but leave the results just as anonymous.

It has to be opt-in. An extra property would show up in exports and in any script that walks an object's properties, so I want a SwitchParameter that is off by default. The property is called PackageId, matching the parameter, so the output uses the same word as the input.

Two details need care. The method is an iterator, so the property is read only when enumeration happens; copying it into a local first means the request and the label always use the same value. AsPSObject also rejects null, so if the API call ever returns null I pass it through as happens today, rather than turning it into an exception the switch introduced. The base class probably writes whatever is yielded straight to the pipeline, in which case a PSObject is fine, but that is worth confirming.

Take the ids com.example.a and com.example.b piped in. Today each produces the bare info object, with no PackageId added by the cmdlet, and without the switch that remains true. With IncludePackageId, the first object has PackageId equal to com.example.a and the second com.example.b, so grouping or filtering on PackageId works in any order. A test should pin down both modes: the untouched object when the switch is absent, and when it is present, the matching id on each result with the model's own members still readable. A null result with the switch set should also come through as null.

@@ -39,6 +39,14 @@
             ValueFromPipeline = true)]
         public string PackageId { get; set; }
 
+        /// <summary>
+        /// Optional. Adds the requested package id to each result as a PackageId note property,
+        /// so results for several piped ids can be told apart. Without it the results are
+        /// written exactly as the API returns them.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludePackageId { get; set; }
+
 
         protected override string OpenAPIOperationId => "VapiMetadataPrivilegePackageGet";
 
@@ -62,8 +70,22 @@
         protected override IEnumerable CallApiProxy(VapiMetadataPrivilegePackageApi api)
         {
             // The GET request is deferred until enumeration, and then one
-            // VapiMetadataPrivilegePackageInfo result is yielded per enumeration.
-            yield return api.VapiMetadataPrivilegePackageGet(PackageId);
+            // VapiMetadataPrivilegePackageInfo result is yielded per enumeration. The id is read
+            // once, so the request and the added property always agree.
+            var packageId = PackageId;
+            var packageInfo = api.VapiMetadataPrivilegePackageGet(packageId);
+
+            if (!IncludePackageId || packageInfo == null)
+            {
+                yield return packageInfo;
+                yield break;
+            }
+
+            // The wrapper keeps the model as its base object, so its own members stay available
+            // next to the added property.
+            var labelledInfo = PSObject.AsPSObject(packageInfo);
+            labelledInfo.Properties.Add(new PSNoteProperty(nameof(PackageId), packageId));
+            yield return labelledInfo;
         }
         protected override string DefaultConnectionsVarName => "global:DefaultVIServers";
     }
